The master client contract is one flat interface that mixes three unrelated jobs. These are the connection to the master server, call-session signalling (accepting, connecting, ICE candidates, cancelling and ending), and device and presence registration. Its grouping comments no longer match what sits under them. Cancellation sits under "Status", and the second SetDeviceToken and RegisterHost trail at the end. Any component or test double that only needs signalling must still supply every member. Split the contract along these responsibilities so each part can be depended on alone. Existing users of the full master client must keep working unchanged.

Today `IMasterClient` declares 23 members in one body: five properties and eighteen methods. The comment headings try to impose structure, but they have drifted. "// Access" covers `Accept`, then `Connect`, then the session connect calls, then `SendICECandidate`. "// Status" starts with the device-token and unregister calls, then runs through `Update`, `NetworkReadersUpdate` and `UpdateStatus`, and on into the cancellation and `EndSession` calls. The parameterless `SetDeviceToken()` and `RegisterHost()` are appended after `EndSession`, away from their siblings. A reader cannot tell from the layout which calls belong together. A signalling-only consumer has to stub device registration and server polling to satisfy the type.

Three responsibilities are clearly present. The first is the link to the master server: the connection-state properties, `Protocol`, `ConnectedContext`, `Connect`, `Disconnect`, the two plain requests and the two update pumps. The second is call-session signalling between peers: `Accept`, `ConnectToSession`, `ReconnectToPeer`, `SendICECandidate`, the two cancel calls and `EndSession`. The third is device and presence registration: both `SetDeviceToken` overloads, `UnregisterDevice`, `UpdateStatus` and `RegisterHost`. I plan to give each its own interface, `IMasterConnection`, `ICallSessionSignaling` and `IMasterRegistration`. `IMasterClient` then becomes an empty interface that inherits all three and keeps its existing summary about being shared by host and peer.

I prefer this to two alternatives. One is simply reordering members and fixing the comments. That tidies the text but still forces every consumer to take all 23 members, so it fixes only half the problem. The other is a separate signalling interface that `MasterClient` implements alongside `IMasterClient`. That would duplicate every declaration and let the two drift apart. With interface inheritance, each member is declared exactly once, and `IMasterClient` remains the single type callers already hold.

Compatibility is the main thing to get right. Members inherited from base interfaces are found through a variable of type `IMasterClient`, so the socket code keeps compiling unchanged. That code calls `masterClient.Update(now)`, `masterClient.Accept(...)`, `CancelOutgoingSession`, `CancelIncomingSession`, `ConnectToSession`, `ReconnectToPeer`, `UpdateStatus`, and `?.SetDeviceToken()` and `?.RegisterHost()`. `MasterClient` declares `IMasterClient` in its base list, so it now implements all three base interfaces implicitly. The members I know of there are `public` methods, which satisfy base-interface members without change. One thing still has to be checked: `MasterClient` must not use explicit implementations written as `IMasterClient.Something`. An explicit implementation has to name the declaring interface, so any such member would need to name its new home.

There is also an overload-resolution edge case. Both `SetDeviceToken` overloads need not live in the same interface. Even if they were split across two base interfaces, a call through `IMasterClient` would not hit a lookup ambiguity, because methods with different signatures from different base interfaces form one method group; I still keep them together in the registration interface. `Disconnect()` appears only once in the contract. `MasterClient` also has its own two-argument `Disconnect` overload, called as `this.Disconnect(MasterDisconnectReason.ConnectionTimeout, "...")` inside the class. That call is unaffected, because it binds on the class, not the interface.

The existing doc comments move with their members unchanged. These cover `ConnectToSession` versus `ReconnectToPeer`, the `sdpMlineIndex`/`sdpMid` note, the unsigned `now` for `Update`, and the note on separate cancel calls with a termination reason. No signatures, parameter names or return types change, so nothing that crosses the wire or is stored is touched. Each new interface gets a short summary saying which responsibility it carries.

As an example, take a test double that only needs to observe signalling. Under the current lines it must implement all 23 members of `IMasterClient`, 16 of which are irrelevant to it. Under the new lines it implements `ICallSessionSignaling`'s 7 members and nothing else. Now take `masterClient.SetDeviceToken()` on an `IMasterClient`. Today it binds to the member declared directly on `IMasterClient`. Afterwards it binds to the same-signature member inherited from `IMasterRegistration`, and the call dispatches to the same `MasterClient` method.

A test should pin down a few things. `typeof(IMasterClient)` must be assignable to each of the three new interfaces. A `MasterClient` instance must be usable through each of them. The member count across the three interfaces must total the original 23 with no duplicates. A compile-level check that the socket's existing calls still bind through `IMasterClient` is effectively covered by building the project.

@@ -10,9 +10,10 @@
 
 namespace UdpKit {
     /// <summary>
-    /// Contains the methods which are shared between the Host's and Peer's MasterClients
+    /// The link to the master server itself: connection state, connecting and disconnecting,
+    /// plain requests to the server and the per-frame update pumps.
     /// </summary>
-    public interface IMasterClient {
+    public interface IMasterConnection {
         bool IsConnected { get; }
         bool IsConnectedPeer { get; }
         bool IsConnectedHost { get; }
@@ -22,10 +23,26 @@
         // Session Data
         IResponseContext ConnectedContext { get; }
 
-        // Access                
+        void Connect(UdpEndPoint endPoint, Guid[] groups);
+        void Disconnect();
+
+        // Requests
+        void RelayClientError(Guid peerid, Guid errorId);
+        void RequestSessionList();
+
+        /// <summary>
+        /// The current time comes in as an unsigned value from the caller.
+        /// </summary>
+        void Update(uint now);
+        void NetworkReadersUpdate();
+    }
+
+    /// <summary>
+    /// Call session signalling relayed through the master server: accepting and opening sessions,
+    /// exchanging SDP and ICE candidates, and cancelling or ending sessions.
+    /// </summary>
+    public interface ICallSessionSignaling {
         void Accept(Guid callSessionId, Guid remotePeerId, string SDP);
-
-        void Connect(UdpEndPoint endPoint, Guid[] groups);
 
         /// <summary>
         /// Identifies the target by a session object, while ReconnectToPeer below takes only a peer
@@ -39,22 +56,6 @@
         /// </summary>
         void SendICECandidate(Guid callSessionId, Guid remotePeerId, string iceCandidate, int sdpMlineIndex, string sdpMid);
 
-        void Disconnect();
-
-        // Requests
-        void RelayClientError(Guid peerid, Guid errorId);
-        void RequestSessionList();
-
-        // Status
-        void SetDeviceToken(DeviceToken token);
-        void UnregisterDevice();
-
-        /// <summary>
-        /// The current time comes in as an unsigned value from the caller.
-        /// </summary>
-        void Update(uint now);
-        void NetworkReadersUpdate();
-        void UpdateStatus(OnlineState state);
         /// <summary>
         /// Incoming and outgoing cancellation are separate calls, and each carries a termination
         /// reason.
@@ -62,7 +63,23 @@
         void CancelIncomingSession(Guid callSessionId, Guid remotePeerId, CallSessionTermination reason);
         void CancelOutgoingSession(Guid callSessionId, Guid remotePeerId, CallSessionTermination reason);
         void EndSession(Guid callSessionId, Guid RemotePeerId, CallSessionTermination reason);
+    }
+
+    /// <summary>
+    /// Device and presence registration with the master server. Both SetDeviceToken overloads
+    /// live here together so calls through IMasterClient resolve without ambiguity.
+    /// </summary>
+    public interface IMasterRegistration {
+        void SetDeviceToken(DeviceToken token);
         void SetDeviceToken();
+        void UnregisterDevice();
+        void UpdateStatus(OnlineState state);
         void RegisterHost();
     }
+
+    /// <summary>
+    /// Contains the methods which are shared between the Host's and Peer's MasterClients
+    /// </summary>
+    public interface IMasterClient : IMasterConnection, ICallSessionSignaling, IMasterRegistration {
+    }
 }
